The keyboard skin test only proves that one custom skin can be chosen once. Nothing checks that the keys are redrawn when the user moves from one custom skin to another and back. The test's cleanup is also fragile. It removes the added entry at a fixed position, it runs only if everything before it succeeds, and it leaves the generated image in the temp folder. A failure here can leave a stray skin selected for every later test in the shared form. Switching between skins should be covered, and both skin tests should always clean up after themselves.

The skin test in this class works in steps. It writes a 4 by 2 PNG filled with red to the temp folder. It builds a one-skin XML document that points the avatar, the white sprite sheet and the black sprite sheet at that image. It loads a MIDI with a single note far in the future, so that no key is pressed. On the UI thread it adds a `MyXML` entry to `_listPiano`, adds "Red" to `lb_Piano` and selects it. It reads the pixel just above the bottom edge of white key 41. Then it selects "Default" again, removes the list box item, and calls `RemoveAt(2)` on `_listPiano`. Only after that does it assert that the sampled pixel was 0, 0, 255 (red in the blue-green-red order that `Pixel` returns) and that the key is white again.

That proves a single transition from the default skin to a custom one, and back. It says nothing about what happens when the selected skin changes from one custom entry to another. That is the case where the textures of the previous skin have to be replaced and not just layered over the built-in ones. If the form reused the first custom texture, or only reloaded when leaving "Default", the present test would still pass. This is the gap I want to close with a second case.

The cleanup has three problems. `RemoveAt(2)` hard-codes where the new entry sits. That probably matches the number of built-in piano skins today, but the index should come from the list itself. The cleanup is also plain sequential code. If `Ui` throws while adding or selecting, or if `Pixel` fails, the "Red" entry stays in `_listPiano` and stays selected in `lb_Piano`. The fixture is shared through the "Form" collection, so the later tests would draw their keys with a red skin. The first test here, for instance, expects 255 in the first channel of a released white key. Finally, the temp PNG is never deleted.

The case I need is a test that adds two custom skins, a red one and a blue one. It selects red, samples the pixel, then selects blue and samples it, then selects red again and samples it, and finally checks that the key is white once the default skin is back. With solid images the expected values are exact. Red is 0, 0, 255. `Color.Blue` is 0, 0, 255 in red-green-blue order, so it reads back as 255, 0, 0. Going back to red must give 0, 0, 255 again. That last step matters too: it shows that a skin that was loaded before and then replaced can be picked up again.

Both tests now need the same setup, and copying the bitmap and XML code twice would make the class harder to read. So I move the image writing into a static helper that takes a `Color` and returns the path. I move the XML building into a second helper that takes a name and the image path. The XML text stays exactly as it is today, with 4 by 2 white sprites and 1 by 2 black sprites, and only the name and path are spliced in. I considered giving the two skins sprite sheets with different layouts, but solid colours make the sampled pixel independent of which sprite cell a key uses. The existing test already relies on that.

Adding and removing skins becomes two small instance helpers, and both must be called inside `_fixture.Ui`. The adding helper appends to `_listPiano` and to the items of `lb_Piano` in the same order, as the current code does. That keeps both collections aligned at the end whether one skin is added or two. The removing helper selects "Default" first, exactly as today, so the form never has a selection pointing at an item that is about to vanish. It then removes the named items from the list box and cuts `_listPiano` back to the count recorded before anything was added. Recording `firstIndex` before the additions takes the place of the literal 2. If the built-in list has two entries, `RemoveRange(2, 1)` does the same as `RemoveAt(2)` did for one skin, and with two skins it removes both.

To make the cleanup unconditional, each test wraps the adding, selecting and sampling in a try block. The removal and the `File.Delete` calls go in the finally block. The assertions stay after the try statement, so the form is back on "Default" before any of them can fail. The sampled arrays are declared before the try and assigned inside it. C# treats a variable assigned at the end of the try block as definitely assigned after a try-finally statement, so the compiler accepts the later asserts.

Deleting the image files while the form may still hold textures made from them is fine on this test platform. The class already binds to `libGL.so.1`, and on Linux an unlinked file that is still open simply stays readable. The default skin is reselected before the delete anyway, so the custom textures are probably released by then.

Take the existing test as an example input. Today it writes a red file, adds "Red" at index 2, samples 0, 0, 255, restores, and samples 255, 255, 255. Afterwards the temp file is still on disk. With the helpers, if `firstIndex` is 2, the same steps produce the same two pixels. `RemoveRange(2, 1)` takes the entry out and the file is deleted. Both of its assertions are kept with the same expected bytes, so no check is loosened.

For the new test, suppose the form did not reload textures when going from one custom skin to another. The blue sample would then still read 0, 0, 255 and the second assertion would fail against 255, 0, 0. If instead the form dropped the first custom texture for good after a switch, the third sample would not be red. The final sample guards the restore path in the same way as the older test.

The new test loads the same MIDI as the existing one, note 60 starting at 5000 ms for 100 ms. With that long a lead-in, presumably no key is pressed while the pixels are sampled. I sample the same point: two pixels right of the start of `PianoStructure[41]` and five pixels above `Height`. Key 41 is not touched by that note, so only the skin decides its colour.

A small lambda such as `() => pianos.SelectedItem = "Blue"` is valid as an action. Its body is an assignment expression, so the two later selections can each be a one-line `Ui` call between the `Pixel` samples. The samples themselves stay outside `Ui`, as in the current test, because `Pixel` is already called that way there.

Nothing outside this class changes. The helpers are private, the fixture is used only through the calls the file already makes (`Get`, `Ui`, `Load`, `Pixel`, `WriteMidi`), and `MyXML` is built with the same three-argument constructor. `List<T>.RemoveRange`, `File.Delete` and `Color.Blue` come from the standard library, and the needed namespaces are already imported. The first test of the class, about notes hitting the line, is left alone.

What the new test pins down is the following. Every selection of a custom piano skin repaints the keys with that skin's images, including a switch between two custom skins and a return to one that was used before. Going back to "Default" restores white keys. Both skin tests also leave the shared form, the skin list and the temp folder as they found them, even when a step in between fails.

@@ -40,6 +40,49 @@
             return Enumerable.Range(0, 88).Where(i => Collisioneur.GetPressedKeys()[i]).ToArray();
         }
 
+        private static string WriteSkinImage(Color color)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            using (Bitmap bitmap = new Bitmap(4, 2))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(color);
+                }
+                bitmap.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
+        private static XmlDocument SkinXml(string name, string image)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<skins><skin><type>Piano</type><name>" + name + "</name><avatar>" + image + "</avatar><urlWhite>" + image + "</urlWhite>"
+                + "<hSpritesWhite>4</hSpritesWhite><vSpritesWhite>2</vSpritesWhite><urlBlack>" + image + "</urlBlack>"
+                + "<hSpritesBlack>1</hSpritesBlack><vSpritesBlack>2</vSpritesBlack></skin></skins>");
+            return xml;
+        }
+
+        // Must run on the UI thread.
+        private void AddPianoSkin(string name, string image)
+        {
+            _fixture.Get<List<MyXML>>("_listPiano").Add(new MyXML("Piano", name, SkinXml(name, image)));
+            _fixture.Get<ListBox>("lb_Piano").Items.Add(name);
+        }
+
+        // Must run on the UI thread.
+        private void RemovePianoSkins(int firstIndex, params string[] names)
+        {
+            ListBox pianos = _fixture.Get<ListBox>("lb_Piano");
+            pianos.SelectedItem = "Default";
+            foreach (string name in names)
+            {
+                pianos.Items.Remove(name);
+            }
+            List<MyXML> listPiano = _fixture.Get<List<MyXML>>("_listPiano");
+            listPiano.RemoveRange(firstIndex, listPiano.Count - firstIndex);
+        }
+
         [Fact]
         public void NotesAtTheLinePressTheirKeysAndSetEffectsOff()
         {
@@ -104,38 +147,65 @@
         [Fact]
         public void AKeyboardEntryDrawsTheKeysOfItsSkin()
         {
-            string red = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            using (Bitmap bitmap = new Bitmap(4, 2))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.Red);
-                }
-                bitmap.Save(red, ImageFormat.Png);
-            }
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml("<skins><skin><type>Piano</type><name>Red</name><avatar>" + red + "</avatar><urlWhite>" + red + "</urlWhite>"
-                + "<hSpritesWhite>4</hSpritesWhite><vSpritesWhite>2</vSpritesWhite><urlBlack>" + red + "</urlBlack>"
-                + "<hSpritesBlack>1</hSpritesBlack><vSpritesBlack>2</vSpritesBlack></skin></skins>");
+            string red = WriteSkinImage(Color.Red);
             ListBox pianos = _fixture.Get<ListBox>("lb_Piano");
             Resolutioneur resolutioneur = _fixture.Get<Resolutioneur>("_resolutioneur");
             int x = (int)resolutioneur.PianoStructure[41].StartPosition_X + 2, y = (int)resolutioneur.Height - 5;
             _fixture.Load(FormFixture.WriteMidi(new[] { 60, 5000, 100 }));
-            _fixture.Ui(() =>
-            {
-                _fixture.Get<List<MyXML>>("_listPiano").Add(new MyXML("Piano", "Red", xml));
-                pianos.Items.Add("Red");
-                pianos.SelectedItem = "Red";
-            });
-            byte[] chosen = _fixture.Pixel(x, y);
-            _fixture.Ui(() =>
-            {
-                pianos.SelectedItem = "Default";
-                pianos.Items.Remove("Red");
-                _fixture.Get<List<MyXML>>("_listPiano").RemoveAt(2);
-            });
+            int firstIndex = _fixture.Get<List<MyXML>>("_listPiano").Count;
+            byte[] chosen;
+            try
+            {
+                _fixture.Ui(() =>
+                {
+                    AddPianoSkin("Red", red);
+                    pianos.SelectedItem = "Red";
+                });
+                chosen = _fixture.Pixel(x, y);
+            }
+            finally
+            {
+                _fixture.Ui(() => RemovePianoSkins(firstIndex, "Red"));
+                File.Delete(red);
+            }
             Assert.Equal(new byte[] { 0, 0, 255 }, chosen);
             Assert.Equal(new byte[] { 255, 255, 255 }, _fixture.Pixel(x, y));
         }
+
+        [Fact]
+        public void SwitchingBetweenSkinsRedrawsTheKeysWithTheNewOne()
+        {
+            string red = WriteSkinImage(Color.Red), blue = WriteSkinImage(Color.Blue);
+            ListBox pianos = _fixture.Get<ListBox>("lb_Piano");
+            Resolutioneur resolutioneur = _fixture.Get<Resolutioneur>("_resolutioneur");
+            int x = (int)resolutioneur.PianoStructure[41].StartPosition_X + 2, y = (int)resolutioneur.Height - 5;
+            _fixture.Load(FormFixture.WriteMidi(new[] { 60, 5000, 100 }));
+            int firstIndex = _fixture.Get<List<MyXML>>("_listPiano").Count;
+            byte[] first, second, back;
+            try
+            {
+                _fixture.Ui(() =>
+                {
+                    AddPianoSkin("Red", red);
+                    AddPianoSkin("Blue", blue);
+                    pianos.SelectedItem = "Red";
+                });
+                first = _fixture.Pixel(x, y);
+                _fixture.Ui(() => pianos.SelectedItem = "Blue");
+                second = _fixture.Pixel(x, y);
+                _fixture.Ui(() => pianos.SelectedItem = "Red");
+                back = _fixture.Pixel(x, y);
+            }
+            finally
+            {
+                _fixture.Ui(() => RemovePianoSkins(firstIndex, "Red", "Blue"));
+                File.Delete(red);
+                File.Delete(blue);
+            }
+            Assert.Equal(new byte[] { 0, 0, 255 }, first);
+            Assert.Equal(new byte[] { 255, 0, 0 }, second);
+            Assert.Equal(new byte[] { 0, 0, 255 }, back);
+            Assert.Equal(new byte[] { 255, 255, 255 }, _fixture.Pixel(x, y));
+        }
     }
 }
